Simplify how detection sightings are folded into the unified list. Today the threat, category and path comparison is written out twice, once for each matching pass, and the test for a quarantine action is spelled out three times in two different styles. The action upgrade rules are also nested several levels deep inside the merge step. A change to any of these rules has to be repeated by hand, and a missed copy would make sightings merge or rank inconsistently. Each rule should be stated once, with the merged records, action history and quarantine state exactly as they are now.

The method that folds a sighting into the list has two lookups. The first accepts a record whose time is within one second of the candidate's, the second accepts a pair where at least one side has no time. After that time condition, both run the same three comparisons: normalized threat name, category with null read as empty, and normalized path. The copies agree today, but nothing holds them together, and a rule about what counts as the same threat is just the sort of thing that gets adjusted in one place only.

The quarantine test has a similar problem with one more copy. RankAction looks for the word in a lowercased string, the new-record branch uses IndexOf with OrdinalIgnoreCase behind a blank check, and the merge branch uses IndexOf again inside a blank check of its own. These three decide the rank, the initial IsQuarantined flag and whether a later action takes over the record. If somebody widened one of them to accept another wording, a record could be ranked as quarantined without being flagged as such.

I want one predicate for the quarantine wording and one for the threat, category and path comparison, with the time conditions left where they are. The time condition is the only real difference between the two passes, so once the shared part has a name, each lookup reads as its own time rule plus a common identity rule. Folding both passes into a single lookup is tempting, but it would change results: a record without a time that sits earlier in the list could then win over a timed record within one second. The two passes stay separate and in the same order.

For the merge step, I move the action handling into its own method. It is the part with the deepest nesting: a blank check, then the quarantine branch, then the not-quarantined branch, then the rank comparison. With an early return for blank actions and the last two conditions joined, the rules flatten to two outcomes. Flattening in place would also work, but the surrounding method already does matching and creation, and the action rules only need the record and the action, so they separate cleanly.

Take a record with action and history both "Detected", not quarantined, and a matching candidate with action "Blocked". Under the present lines the history becomes "Detected|Blocked"; the text has no quarantine word, so the ranks are compared, 3 against 4, and the action becomes "Blocked". Under the new lines the same history is written, the quarantine predicate is false, the record is not quarantined and 4 is greater than 3, so the action again becomes "Blocked".

Now let "Quarantined" arrive on that record, followed by a second "Blocked". Today the first sets the action and the flag, and the second adds nothing to the history because it is already there, then stops at the IsQuarantined check. In the new form the joined condition fails on its first half, so the action remains "Quarantined" and the history remains "Detected|Blocked|Quarantined". Text such as "quarantine blocked" still ranks 5, since the quarantine test still comes ahead of the block test.

The blank check on the new-record path needs some thought, because the shared predicate only rules out null. An empty or whitespace-only action cannot contain the word, so the flag is false either way, and the extra check carries no information there. In the merge path the blank check does matter, since a blank action must not reach the history, and it survives as the early return. Replacing the lowercased search in RankAction with an ordinal case-insensitive one gives the same answer for this plain ASCII word.

One small choice concerns the comparison predicate. It calls NormalizeThreatName, and I still have to check whether that is static. The folding method is an instance method, so I make the predicate an instance method as well, which works in both cases. The quarantine predicate and the action merge depend on nothing from the instance and can be static, like RankAction.

Nothing should change for callers. RankAction and EnsureUnifiedDetection keep their names and signatures, which matters because the rest of the service uses both, including an ordering of all actions by rank to choose the best one. The record's fields are written with the same values as before, and the ranks are compared with the same strict greater-than, so an action of equal strength still does not displace the current one.

Tests worth having would pin the behaviour that this consolidation could disturb. Two sightings with the same threat, category and path at 10:00:00 and 10:00:01 should share a record, while 10:00:00 and 10:00:02 should not, and an untimed one should join through the second lookup. On the action side, I would cover mixed-case quarantine text on both the creating and the merging path, a blank action that leaves history alone, and a later "Blocked" that fails to displace a quarantine.

@@ -21,12 +21,43 @@
             var a = act.ToLowerInvariant();
             // Quarantine is tested first, so a text such as "quarantine blocked" ranks 5, not 4;
             // matches are substrings, so "Remediated" hits "remediat".
-            if (a.Contains("quarantine")) return 5;
+            if (ActionMentionsQuarantine(act)) return 5;
             if (a.Contains("remediat") || a.Contains("remove") || a.Contains("block")) return 4;
             if (a.Contains("detect")) return 3;
             if (a.Contains("web")) return 2;
             // Any non-null text that matches nothing above still ranks 1, one above null.
             return 1;
+        }
+
+        // True when the action text contains "quarantine" in any casing.
+        private static bool ActionMentionsQuarantine(string? action) =>
+            action is not null && action.IndexOf("quarantine", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // Compares everything that identifies a detection except its time, which each lookup treats differently.
+        private bool HasSameThreatCategoryAndPath(MpSupportDetectionRecord detection, string? canonicalThreat, string? canonicalCategory, string? normPath) =>
+            string.Equals(NormalizeThreatName(detection.ThreatName, detection.Category), canonicalThreat, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(detection.Category ?? "", canonicalCategory ?? "", StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(detection.NormalizedPath ?? "", normPath, StringComparison.OrdinalIgnoreCase);
+
+        // Adds an action to the record's history and lets it replace the current action when it is stronger.
+        private static void MergeDetectionAction(MpSupportDetectionRecord detection, string? action)
+        {
+            if (string.IsNullOrWhiteSpace(action)) return;
+
+            // Case-insensitive dedupe of the pipe list: history "Detected" plus "Quarantined"
+            // becomes "Detected|Quarantined", and a repeated "detected" adds nothing.
+            if (!detection.ActionHistory.Split('|', StringSplitOptions.RemoveEmptyEntries).Any(a => a.Equals(action, StringComparison.OrdinalIgnoreCase)))
+                detection.ActionHistory = detection.ActionHistory.Length == 0 ? action : detection.ActionHistory + "|" + action;
+
+            if (ActionMentionsQuarantine(action))
+            {
+                // Any quarantine text replaces the action, even when the record was already quarantined.
+                detection.Action = action;
+                detection.IsQuarantined = true;
+            }
+            // A later "Blocked" (rank 4) can never displace a quarantine action.
+            else if (!detection.IsQuarantined && RankAction(action) > RankAction(detection.Action))
+                detection.Action = action;
         }
 
         // Merges a candidate detection into an existing unified record using looser matching + 1s tolerance.
@@ -51,9 +82,7 @@
             var existing = result.Detections.FirstOrDefault(d =>
                 d.TimeUtc.HasValue && ts.HasValue &&
                 Math.Abs((d.TimeUtc.Value - ts.Value).TotalSeconds) <= 1 &&
-                string.Equals(NormalizeThreatName(d.ThreatName, d.Category), canonicalThreat, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(d.Category ?? "", canonicalCategory ?? "", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(d.NormalizedPath ?? "", normPath, StringComparison.OrdinalIgnoreCase));
+                HasSameThreatCategoryAndPath(d, canonicalThreat, canonicalCategory, normPath));
 
             // The second pass needs at least one side to lack a time, so two timed sightings more
             // than 1s apart (10:00:00 and 10:00:02) never merge and give two records.
@@ -62,9 +91,7 @@
                 // Loosen: match by path+threat+category even without time (e.g., log lacking timestamp)
                 existing = result.Detections.FirstOrDefault(d =>
                     (!d.TimeUtc.HasValue || !ts.HasValue) &&
-                    string.Equals(NormalizeThreatName(d.ThreatName, d.Category), canonicalThreat, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(d.Category ?? "", canonicalCategory ?? "", StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(d.NormalizedPath ?? "", normPath, StringComparison.OrdinalIgnoreCase));
+                    HasSameThreatCategoryAndPath(d, canonicalThreat, canonicalCategory, normPath));
             }
 
             if (existing is null)
@@ -82,36 +109,14 @@
                     NormalizedPath = normPath,
                     SourceFile = sourceFile,
                     Raw = $"{canonicalThreat}|{canonicalCategory}|{normPath}|{action}|{sourceFile}",
-                    IsQuarantined = !string.IsNullOrWhiteSpace(action) && action.IndexOf("quarantine", StringComparison.OrdinalIgnoreCase) >= 0
+                    IsQuarantined = ActionMentionsQuarantine(action)
                 };
                 result.Detections.Add(existing);
                 return existing;
             }
 
             // Merge
-            if (!string.IsNullOrWhiteSpace(action))
-            {
-                // Case-insensitive dedupe of the pipe list: history "Detected" plus "Quarantined"
-                // becomes "Detected|Quarantined", and a repeated "detected" adds nothing.
-                if (!existing.ActionHistory.Split('|', StringSplitOptions.RemoveEmptyEntries).Any(a => a.Equals(action, StringComparison.OrdinalIgnoreCase)))
-                    existing.ActionHistory = existing.ActionHistory.Length == 0 ? action : existing.ActionHistory + "|" + action;
-                if (action.IndexOf("quarantine", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // Any quarantine text replaces the action, even when the record was already
-                    // quarantined.
-                    existing.Action = action; // upgrade action
-                    existing.IsQuarantined = true;
-                }
-                else if (!existing.IsQuarantined)
-                {
-                    // Ranking runs only while not quarantined, so a later "Blocked" (rank 4) can
-                    // never displace a quarantine action.
-                    var rankExisting = RankAction(existing.Action);
-                    var rankNew = RankAction(action);
-                    if (rankNew > rankExisting)
-                        existing.Action = action;
-                }
-            }
+            MergeDetectionAction(existing, action);
             // Normalize threat name again (ensures consistent final name)
             existing.ThreatName = canonicalThreat;
             // Fill in the time when it is missing
